In the item guide, a system entry that the player has not yet unlocked only gets a different button sprite and a disabled button. Nothing tells the player which level opens it, although the level is known when the row is filled in.

A locked system entry should show the required level after its name, for example "Arena Lv.30". Entries already open should keep the plain name. The level shown must be the one that decides the button state and the window closing on click, so the figure can never disagree with the behaviour.

InitSystem puts the configured system name into lb_section, works out an open level in a local variable through a switch on the system id, and compares the player's level with it. If the player is high enough, the button gets the normal sprite and is enabled; otherwise it gets the "wkq" sprite and is disabled. The number that decides this is then thrown away. A player looking at a locked row learns that it is locked, but not when it will open, which is the one thing that would be useful there.

The number is already in hand at exactly the right moment, so the display needs no new data. In the locked branch I append " Lv." and the level to the label. The name is assigned afresh from cfg_itemSystemGuide at the top of the same call, so calling InitSystem again on the same row starts from the plain name and the suffix cannot pile up. In the open branch I leave the label alone, because a requirement that is already met is only noise.

The click handler is the second half of the matter. Each of its five system cases repeats its own lookup into cfg_openLv before closing the window, with the index written out again: 4 for 1001, 12 for both 1002 and 1003, 9 for 1004 and 7 for 1005. Those indices agree with the ones in InitSystem today, but only because someone kept them in step by hand. Once the level is printed on the row, a drift between the two lists would become a visible lie: the row would promise one level and the click would test another. So I keep the level in a field, openLevel, set by InitSystem, and let the five click checks compare against it.

I considered a lookup method called from both places instead of a field. It would work, but InitSystem already stores type and systemId for OnClick to use, so storing the level beside them follows the pattern that is there. I also considered moving the close check above the switch in OnClick, since all five cases would then read the same. That would alter one case: an id with no match has level 0, so the window would close on click and nothing would be entered. Keeping the check inside each case avoids that.

Take an arena entry, id 1001, and suppose its configured level is 30 and its name is "Arena". With a level 18 player, the present lines leave the label at "Arena" and disable the button; the new lines leave the button just as disabled and the label reads "Arena Lv.30". With a level 30 player the comparison is greater-or-equal, so the row is open, and the label stays "Arena" both before and after.

An unknown id, say 1006, matches no case. The field must therefore be reset to 0 at the start of the switch, as the local is today, or a reused row would carry over the level of the system it showed before. With 0, any non-negative level counts as open, so such a row never prints "Lv.0". The player's level is still read at click time, so someone who levels up with the window open gets the close on click, although the suffix stays until the row is filled in again. Only the required level is now remembered from the moment of filling, and configuration is probably not reloaded while the window is open.

The "Lv." prefix is written directly in the code rather than taken from the text tables, because a table entry would need a data change outside this class. It does make the label longer, so the width of lb_section in the prefab still has to be checked with the longest system name. UIBox_ItemGuide passes only the system key to InitSystem, and that signature does not change, so the caller needs no work.

A test should pin down the label and button state one level below the requirement and exactly at it, a locked row refilled with an open system, and an unknown id showing no suffix. On click, it should check for each of the five ids that the window closes at the required level and stays open one below, with the entry coroutine started in both cases as it is now.

@@ -2,8 +2,9 @@
  * Shows one place an item can be obtained, either a dungeon section through Init or a game system
  * through InitSystem. Each of these sets the type field, which tells OnClick which branch to take.
  * A section's button is enabled when the section is in the player's dungeon section list. A
- * system's button is enabled when the player's level reaches its configured open level. On click,
- * a section is entered after the enclosing window closes, or a tip is shown.
+ * system's button is enabled when the player's level reaches its configured open level; below it,
+ * that level is shown after the system's name. On click, a section is entered after the enclosing
+ * window closes, or a tip is shown.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
 	private uint		section_id;
 	private uint		systemId;
+	// Level the current system opens at, set by InitSystem. The label, the button state and the
+	// check in OnClick all use it.
+	private uint		openLevel;
 	
 	/*
 	 * 0--副本
@@ -58,30 +62,33 @@
 		systemId = system;
 		lb_section.text = ConfigsData.cfg_itemSystemGuide[system].name;
 		// A system id with no matching case leaves this at 0, so any non-negative player level
-		// enables the button.
-		uint openlevel = 0;
+		// enables the button and no level is shown.
+		openLevel = 0;
 		switch( system ){
 		case 1001:				//竞技场
-			openlevel = ConfigsData.cfg_openLv[ 4 ].lv;
+			openLevel = ConfigsData.cfg_openLv[ 4 ].lv;
 			break;
 		case 1002://悬赏
-			openlevel = ConfigsData.cfg_openLv[ 12 ].lv;
+			openLevel = ConfigsData.cfg_openLv[ 12 ].lv;
 			break;
 		case 1003://对战
-			openlevel = ConfigsData.cfg_openLv[ 12 ].lv;
+			openLevel = ConfigsData.cfg_openLv[ 12 ].lv;
 			break;
 		case 1004://活动副本
-			openlevel = ConfigsData.cfg_openLv[ 9 ].lv;
+			openLevel = ConfigsData.cfg_openLv[ 9 ].lv;
 			break;
 		case 1005://神器
-			openlevel = ConfigsData.cfg_openLv[ 7 ].lv;
+			openLevel = ConfigsData.cfg_openLv[ 7 ].lv;
 			break;
 		}
 		
-		if( UIGlobal.playerdata.Lv >= openlevel ){
+		if( UIGlobal.playerdata.Lv >= openLevel ){
 			bt_get.normalSprite = "ui_hqlj_wphq_ykq_zc";
 			bt_get.enabled = true;
 		}else{
+			// Tell the player which level unlocks the system. The plain name was set above, so the
+			// suffix is never added twice.
+			lb_section.text += " Lv." + openLevel.ToString();
 			bt_get.normalSprite = "ui_hqlj_wphq_wkq";
 			bt_get.enabled = false;
 		}
@@ -110,31 +117,31 @@
 			case 1001:				//竞技场
 				// The window is closed only when the level check passes, but the entry coroutine
 				// starts either way.
-				if(UIGlobal.playerdata.Lv >= ConfigsData.cfg_openLv[ 4 ].lv ){
+				if(UIGlobal.playerdata.Lv >= openLevel ){
 					UIMethod.FindInParents<UIWindowAnimation2>( gameObject ).OnClose();
 				}
 				StartCoroutine( UIQuickEnter.EnterArena( 0.001f ) );	
 				break;
 			case 1002://悬赏
-				if(UIGlobal.playerdata.Lv >= ConfigsData.cfg_openLv[ 12 ].lv ){
+				if(UIGlobal.playerdata.Lv >= openLevel ){
 					UIMethod.FindInParents<UIWindowAnimation2>( gameObject ).OnClose();
 				}
 				StartCoroutine( UIQuickEnter.EnterWanted(0.001f) );
 				break;
 			case 1003://对战
-				if(UIGlobal.playerdata.Lv >= ConfigsData.cfg_openLv[ 12 ].lv ){
+				if(UIGlobal.playerdata.Lv >= openLevel ){
 					UIMethod.FindInParents<UIWindowAnimation2>( gameObject ).OnClose();
 				}
 				StartCoroutine( UIQuickEnter.EnterWanted(0.001f) );
 				break;
 			case 1004://活动副本
-				if(UIGlobal.playerdata.Lv >= ConfigsData.cfg_openLv[ 9 ].lv ){
+				if(UIGlobal.playerdata.Lv >= openLevel ){
 					UIMethod.FindInParents<UIWindowAnimation2>( gameObject ).OnClose();
 				}
 				StartCoroutine( UIQuickEnter.EnterActivityFB(0.001f) );
 				break;
 			case 1005://神器
-				if(UIGlobal.playerdata.Lv >= ConfigsData.cfg_openLv[ 7 ].lv ){
+				if(UIGlobal.playerdata.Lv >= openLevel ){
 					UIMethod.FindInParents<UIWindowAnimation2>( gameObject ).OnClose();
 				}
 				StartCoroutine( UIQuickEnter.EnterHerosArms(0.001f) );
